Woohoo and Try For Baby in a double bed are not treated as something two sims do together. If either sim breaks off after it has begun, the post-woohoo effects and the pregnancy chance still apply, and the actor carries on alone if the partner walks away. A partner who cannot reach the bed leaves the actor standing there until the wait limit runs out. Only a woohoo that both sims see through should count, for either of them. Anything else should end promptly for both, without effects, and free the bed. An undisturbed woohoo should go on as now.

The present WooHoo.Run has two phases. It queues a WooHooB for the partner and waits in a DoLoop until WaitForPartner adds ExitReason.Finished. Then it computes arrived once, and if that is true it puts both sims on the use list, calls DoTimedLoop(kWooHooMinutes) and goes straight on to SocialCallback.RunPostWoohoo and the pregnancy check. Everything after the arrival test assumes that both sims stay to the end.

That assumption is the main fault. DoTimedLoop is called as a bare statement, so nothing looks at how it ended. If the actor is cancelled after two minutes, the code still runs the post-woohoo callback, and with TryForBaby set it still calls Pregnancy.ShouldImpregnate. The comment there says that pregnancy is checked only after the full timed loop, but the code does not enforce this.

The partner's side has the same hole. WooHooB sits in its own DoLoop with ExitReason.Default, which probably includes a cancel by the player, and it returns true however that loop ends. Nothing tells the actor that the partner has gone, because arrived is not evaluated again.

Take a try for baby where the partner arrives 12 minutes into the wait and walks off 10 minutes later. Today the actor stays for the other 20 of the 30 minutes in kWooHooMinutes, RunPostWoohoo runs for both sims, and the pregnancy roll uses kBabyMadeChance, which is 100f. With the new code, mStartTime is 12, and the first pass after minute 22 finds that IsPartnerHere is false. The loop ends with Completed false, so ApplyOutcome never runs. If the partner stays, the pass at minute 42 gives 42 minus 12, which is 30 and meets the >= test, so Completed becomes true and the outcome applies.

The waiting phase wastes time for a related reason. When the partner's route fails, WooHooB returns false without leaving any sign of it, and WaitForPartner only looks for Arrived or for a lifetime above 60. If the route fails at minute 5, the actor stands by the bed until the lifetime passes 60. I want the partner's part to record that it has ended, so that the actor gives up on the next pass.

I considered simply testing the result of DoTimedLoop. That would probably catch a cancelled actor, but it says nothing about the partner. It also follows a loop that ends by adding Finished to the same actor, and I would have to check whether that reason is still set when the timed loop begins. If it is, a result that the code now depends on would be wrong every time.

So I use one DoLoop for both phases. WooHooLoop hands each pass either to WaitForPartner or to CheckWooHoo, depending on mStarted, and Finished is added only when the whole thing is over. Success is held in Completed, which is set in exactly one place: where the partner is still present and the time is up. Any other way out of the loop, including a cancel that never reaches the callback, leaves it false.

Presence is checked against the exact instance that this actor queued, so I keep it in mPartnerPart. The present WaitForPartner accepts any WooHooB the partner happens to be running. If that one belongs to a different actor and has already arrived, the wait ends at once and Run then rejects it. IsPartnerHere compares CurrentInteraction with mPartnerPart, so an unrelated WooHooB no longer cuts the wait short.

While waiting, I cannot treat "not the current interaction" as a refusal, because the queued part may simply not have started yet. That is why Ended exists and is set only when WooHooB.Run finishes. If the part is dropped from the queue before it runs, Ended stays false and the time limit still applies. I keep that limit at 60 but move it into kPartnerWaitMinutes, next to the other durations, since it now governs only one stage of a longer loop.

Both flags that release the other side have to be reliable, so both are set in finally blocks. In WooHoo, LeaveBed and then Done = true run even if the loop or the outcome throws. In WooHooB, Ended is set in the same way. Without this, an exception in the actor's part could leave two sims on the use list and the partner waiting for a Done that never comes. LeaveBed does nothing unless mStarted is true, so it never undoes an entry that did not happen.

Freeing the bed early matters to other code. BedSleep refuses a sim when ActorsUsingMe.Count has reached NumberOfSpots, so a broken-off woohoo that keeps both sims listed for the rest of its time also keeps others from sleeping there. Now both names leave the list as soon as the actor's loop notices the break.

The partner should not walk over for nothing either. WooHooB now checks Done before routing, so if the actor has already given up while the partner's part was still queued, it returns false without moving. If the actor gives up while the partner is walking, the partner still reaches the bed, and WaitForActor releases them on its first pass. WooHooB also returns Completed instead of a fixed true, so both interactions report the same result.

One small difference remains in the undisturbed case. The end is now detected by the loop callback, so a woohoo may run past kWooHooMinutes by up to one pass of the loop. I assume mLifeTime counts sim minutes, as the existing limit already implies. The order of the effects does not change: RunPostWoohoo, then the pregnancy check for a try for baby, then release of the use list, StandardExit and finally Done.

A test should pin down the outcomes rather than the stages. A full woohoo applies the effects once, and both parts return true. A cancel by either sim midway applies none of them, empties the use list of the couple, and makes both parts return false. A failed partner route ends the actor's wait well before 60, while a partner who never starts the part still holds the actor until the limit. For Try For Baby, the midway cancel matters most, because at a chance of 100f any wrong call to ShouldImpregnate would probably show up at once.

@@ -2,7 +2,9 @@
  * A double bed that lets sims sleep in it, make it, and woohoo or try for a baby in it. OnStartup
  * adds the sleep and make-bed interactions, while the three MakeSims methods push a WooHoo onto
  * the actor's queue. WooHoo pushes a linked WooHooB onto the partner's queue and waits for it to
- * set Arrived. It then runs the woohoo and sets Done, which releases the partner's waiting loop.
+ * set Arrived, or gives up once it sets Ended. The woohoo counts as Completed only if both sims stay
+ * until its time is up; otherwise it is broken off without effects. Either way WooHoo sets Done at
+ * the end, which releases the partner's waiting loop.
  * The mMade flag is cleared by BedSleep and set again by MakeBed.
  */
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
 	public class Bed : GameObject, IBed, IBedDouble
 	{
 		/// <summary>
-		/// Read only in WooHoo.Run, and only when TryForBaby is set, as the chance passed to
+		/// Read only in WooHoo.ApplyOutcome, and only when TryForBaby is set, as the chance passed to
 		/// Pregnancy.ShouldImpregnate.
 		/// </summary>
 		[Tunable, TunableComment("Range: 0-100. Chance of Sim getting Pregnant on TryForBaby.")]
@@ -33,6 +35,9 @@
 
 		[Tunable, TunableComment("Range: Sim minutes. How long a couple woohoos in bed.")]
 		private static float kWooHooMinutes = 30f;
+
+		[Tunable, TunableComment("Range: Sim minutes. How long a sim waits at the bed for the partner to arrive.")]
+		private static float kPartnerWaitMinutes = 60f;
 
 		[Tunable, TunableComment("Range: Sim minutes. How long a sim takes to make a bed.")]
 		private static float kMakeBedMinutes = 10f;
@@ -191,7 +196,8 @@
 
 		/// <summary>
 		/// The actor goes to the bed, waits there for the partner (who comes by WooHooB), and the two woohoo; trying for
-		/// a baby may then make one.
+		/// a baby may then make one. If either sim leaves before the time is up, the woohoo is broken off for both and
+		/// has no effects.
 		/// </summary>
 		public class WooHoo : Interaction<Sim, Bed>
 		{
@@ -201,6 +207,17 @@
 			public bool TryForBaby;
 			public bool Done;
 
+			// Set only when both sims stayed for the whole woohoo. WooHooB returns it as its own
+			// result.
+			public bool Completed;
+
+			private WooHooB mPartnerPart;
+
+			// mStartTime is the loop's lifetime at the moment the partner arrived, and means
+			// nothing until mStarted is set.
+			private bool mStarted;
+			private float mStartTime;
+
 			protected override bool Run()
 			{
 				if (Partner == null || !Actor.RouteToObjectRadius(Target, 1f))
@@ -209,47 +226,109 @@
 				}
 				// The partner's part takes this interaction's priority, autonomy and
 				// cancellability. It is linked back so that WooHooB can read Done.
-				WooHooB partnerPart = WooHooB.Singleton.CreateInstance(Target, Partner, GetPriority(), Autonomous, CancellableByPlayer) as WooHooB;
-				partnerPart.LinkedInteractionInstance = this;
-				Partner.InteractionQueue.PushAsContinuation(partnerPart, true);
-				// Runs until WaitForPartner adds the Finished exit reason.
-				DoLoop(ExitReason.Default, new InsideLoopFunction(WaitForPartner), null);
-				// The partner must still be running this exact instance. A partner who arrived and
-				// was then cancelled or replaced does not count.
-				bool arrived = Partner.CurrentInteraction == partnerPart && partnerPart.Arrived;
-				if (arrived)
-				{
-					StandardEntry();
-					Target.AddToUseList(Actor);
-					Target.AddToUseList(Partner);
-					DoTimedLoop(kWooHooMinutes);
-					SocialCallback.RunPostWoohoo(Actor, Partner, Target);
-					// Pregnancy is checked only after the full timed loop, and only for a try for
-					// baby.
-					if (TryForBaby && Pregnancy.ShouldImpregnate(Actor, Partner, kBabyMadeChance))
+				mPartnerPart = WooHooB.Singleton.CreateInstance(Target, Partner, GetPriority(), Autonomous, CancellableByPlayer) as WooHooB;
+				mPartnerPart.LinkedInteractionInstance = this;
+				Partner.InteractionQueue.PushAsContinuation(mPartnerPart, true);
+				try
+				{
+					// One loop covers both the wait and the woohoo, so the Finished exit reason is
+					// added only when everything is over. An actor who is cancelled leaves the loop
+					// with Completed still false.
+					DoLoop(ExitReason.Default, new InsideLoopFunction(WooHooLoop), null);
+					if (Completed)
 					{
-						Pregnancy.Start(Actor, Partner);
+						ApplyOutcome();
 					}
-					Target.RemoveFromUseList(Actor);
-					Target.RemoveFromUseList(Partner);
-					StandardExit();
-				}
-				// Done is set whether or not the partner arrived, so the partner's WaitForActor
-				// loop always gets its release.
-				Done = true;
-				return arrived;
-			}
-
-			private void WaitForPartner(StateMachineClient smc, LoopData loopData)
-			{
-				WooHooB partnerPart = Partner.CurrentInteraction as WooHooB;
-				// The loop ends when the partner's part reports Arrived or once the loop's
-				// lifetime passes 60. For example, a partner still routing at 61 ends the wait
-				// with arrived false.
-				if ((partnerPart != null && partnerPart.Arrived) || loopData.mLifeTime > 60f)
+				}
+				finally
+				{
+					// Done is set however the loop ended, so the partner's WaitForActor loop
+					// always gets its release.
+					LeaveBed();
+					Done = true;
+				}
+				return Completed;
+			}
+
+			private void WooHooLoop(StateMachineClient smc, LoopData loopData)
+			{
+				if (mStarted)
+				{
+					CheckWooHoo(loopData.mLifeTime - mStartTime);
+				}
+				else
+				{
+					WaitForPartner(loopData.mLifeTime);
+				}
+			}
+
+			private void WaitForPartner(float minutesWaited)
+			{
+				if (IsPartnerHere())
+				{
+					StartWooHoo(minutesWaited);
+				}
+				// A partner who could not reach the bed, or was cancelled on the way, has Ended
+				// set. A part that never gets to run is caught by the time limit.
+				else if (mPartnerPart.Ended || minutesWaited > kPartnerWaitMinutes)
 				{
 					Actor.AddExitReason(ExitReason.Finished);
 				}
+			}
+
+			private void CheckWooHoo(float minutesTogether)
+			{
+				// The partner is checked before the time, so a partner who has left never counts
+				// as having stayed to the end.
+				if (!IsPartnerHere())
+				{
+					Actor.AddExitReason(ExitReason.Finished);
+				}
+				else if (minutesTogether >= kWooHooMinutes)
+				{
+					Completed = true;
+					Actor.AddExitReason(ExitReason.Finished);
+				}
+			}
+
+			/// <summary>
+			/// The partner must be running the exact instance pushed by this interaction. A partner who arrived and was
+			/// then cancelled or replaced does not count.
+			/// </summary>
+			private bool IsPartnerHere()
+			{
+				return Partner.CurrentInteraction == mPartnerPart && mPartnerPart.Arrived && !mPartnerPart.Ended;
+			}
+
+			private void StartWooHoo(float startTime)
+			{
+				mStarted = true;
+				mStartTime = startTime;
+				StandardEntry();
+				Target.AddToUseList(Actor);
+				Target.AddToUseList(Partner);
+			}
+
+			private void ApplyOutcome()
+			{
+				SocialCallback.RunPostWoohoo(Actor, Partner, Target);
+				// Pregnancy is checked only after a completed woohoo, and only for a try for baby.
+				if (TryForBaby && Pregnancy.ShouldImpregnate(Actor, Partner, kBabyMadeChance))
+				{
+					Pregnancy.Start(Actor, Partner);
+				}
+			}
+
+			private void LeaveBed()
+			{
+				// Undoes StartWooHoo, so there is nothing to do if the partner never came.
+				if (!mStarted)
+				{
+					return;
+				}
+				Target.RemoveFromUseList(Actor);
+				Target.RemoveFromUseList(Partner);
+				StandardExit();
 			}
 
 			[DoesntRequireTuning]
@@ -268,7 +347,8 @@
 		}
 
 		/// <summary>
-		/// The partner's part: goes to the bed and stays there until the actor's woohoo is over.
+		/// The partner's part: goes to the bed and stays there until the actor's woohoo is over. Leaving early breaks
+		/// the woohoo off for the actor too.
 		/// </summary>
 		public class WooHooB : Interaction<Sim, Bed>
 		{
@@ -276,18 +356,31 @@
 
 			public bool Arrived;
 
+			// Set when Run is over for whatever reason, so that the actor neither waits for a
+			// partner who is not coming nor carries on without one who has left.
+			public bool Ended;
+
 			protected override bool Run()
 			{
 				WooHoo wooHoo = LinkedInteractionInstance as WooHoo;
-				if (wooHoo == null || !Actor.RouteToObjectRadius(Target, 1f))
-				{
-					return false;
-				}
-				// Arrived is set only after a successful route. If routing fails, the actor keeps
-				// waiting until its own limit runs out.
-				Arrived = true;
-				DoLoop(ExitReason.Default, new InsideLoopFunction(WaitForActor), null);
-				return true;
+				try
+				{
+					// Done is already set if the actor gave up while this part was still queued;
+					// there is no point in walking to the bed then.
+					if (wooHoo == null || wooHoo.Done || !Actor.RouteToObjectRadius(Target, 1f))
+					{
+						return false;
+					}
+					// Arrived is set only after a successful route. If routing fails, Ended alone
+					// tells the actor to stop waiting.
+					Arrived = true;
+					DoLoop(ExitReason.Default, new InsideLoopFunction(WaitForActor), null);
+					return wooHoo.Completed;
+				}
+				finally
+				{
+					Ended = true;
+				}
 			}
 
 			private void WaitForActor(StateMachineClient smc, LoopData loopData)
